The kitchen keypad can go dead until the application restarts. If a read fails, for example because the device is unplugged, the keypad keeps failing on the same open port and does not come back when the device does. If a KeyPressed listener throws, the remaining keys of that batch are lost and scanning silently stops. The keypad should reconnect by itself after a read failure and keep scanning after a listener error, which should be logged without costing other listeners or later keys. A persistent fault must not flood the log, and terminating must complete even if closing the port fails.

The keypad works from a timer. Each tick stops it, opens the port if IsOpen is false, reads whatever is pending, raises one event per byte and starts the timer again. The restart is written out on every path: after a failed open, when nothing is pending, in the read catch block and at the very end. That layout only works if every way out of the tick has been thought of, and two situations are not really covered.

The first is a read failure. The catch block reports the message, starts the timer and returns, but does nothing to the port. IsOpen describes whether this object has been opened and not yet closed, not whether a device still answers behind it. When a USB serial adapter is pulled out, IsOpen therefore most likely stays true, the next tick skips OpenPort, and BytesToRead throws again.

Take COM3 failing that way with some message M. Under the present lines the first failing tick logs M, and each later tick throws on the same stale handle and drops M as a repeat. Plugging the device back in probably changes nothing, because nobody calls Open again. From the outside the keypad is dead and the log shows a single old line.

The second is a listener that throws. RaiseKeyPressed invokes the delegate with no protection and the foreach in the tick has none either, so the exception leaves the tick before the final restart. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing is logged. Suppose the bytes 0x35, 0x36 and 0x0D are read together and a listener throws on '5'. Today '6' and the carriage return are never delivered, and since the timer was stopped at the start of the tick, no scan follows.

Both come down to the same gap: a scan that goes wrong does not leave things in a state from which the next one can work. I want the restart in exactly one place that always runs. So the tick handler becomes a thin wrapper that calls the scan and restarts the timer in a finally block, under the lock and only if the keypad is not terminated. The scan itself then simply returns wherever it has nothing more to do.

With that in place the explicit Stop is better replaced by AutoReset = false. A timer that fires once per Start needs no stopping, and it cannot queue a second tick while the first is still waiting for the lock. The interval is still measured from the end of the previous tick, because Start is still the last thing that happens.

For the read failure I close the port and drop the object, and the next tick builds and opens a new one. Closing and reopening the same SerialPort is the obvious alternative and would usually do. But Close can itself fail on a device that is gone, and I do not want recovery to depend on what state that leaves the object in. A fresh instance needs the settings again, so the constructor keeps the port name, baud rate and parity, and one method does the configuring. The constructor still builds the first port immediately, so an invalid baud rate is rejected at the same moment as now. Its signature does not change, which matters because KitchenKeypadFactory passes ComPort, BaudRate, Parity and the logger straight through.

I considered reopening only for certain exception types, or only after several failures in a row. Neither is worth it. The exception type depends on the driver, and a counter adds state for little gain. The price of my choice is that a passing read error also causes one close and reopen, which may discard bytes waiting in the driver. For a keypad with a retry about a tenth of a second later, that is a fair trade for reliable recovery.

Logging needs care here. OpenPort currently clears the remembered error text as soon as Open succeeds. Once a failed read leads to a reopen, a port that opens fine but always fails to read would clear M, log M, clear it and log it again, several times a second. So I move the clearing to the point where a scan has actually got through its read, including one that finds nothing pending. In that scenario M is then logged once. When the device is absent, M is logged once and then the open error once, and the log stays quiet until something changes. After a scan succeeds, a new outage with the same text is logged again, which is what an operator needs.

A failure while closing must stay out of that mechanism. If it went through ReportError it would replace M as the remembered text, and the two messages would alternate forever. It goes to the debug level instead, since a close error on a lost device says little beyond the read error already reported. The same release method serves Terminate. There a throwing Close currently escapes before the timer is disposed and before _terminated is set, so shutdown is left half done. Afterwards Terminate finishes in that case too, and it no longer passes the close exception to its caller.

For listeners I catch around each subscriber rather than around the whole multicast call. A single try around the delegate would keep the timer alive, but one faulty subscriber would still hide the key from those registered after it. Going through GetInvocationList keeps the order and gives every subscriber the same event args object, as a direct invoke does. In the example above, '5' produces one logged error, then '6' and the carriage return are raised and the next scan is scheduled. Several identical failures within one batch are logged once, because they share the remembered text.

Terminate called from inside a listener has to keep working. Events are still raised outside the lock, the loop still checks _terminated before each byte, and the finally block sees the flag and leaves the disposed timer alone. If Terminate runs on another thread while a read is in progress, it waits for the lock as before, and the restart afterwards finds the flag set. The port can now be null between a failed read and the next tick, and the release method accepts that.

The read is condensed a little on the way. The buffer is sized from one BytesToRead value instead of asking twice, and an empty buffer just yields no events. I still ignore the count returned by Read, as today, since only bytes already pending are requested.

Tests probably need a virtual port pair, because the class builds its own SerialPort. They should pin down that a listener throwing on the first of three keys still sees the other two and keys from a later scan, and that a second listener gets all three. They should also check that removing and restoring the port brings keys back without another Initialize, that a port failing every read logs its error once, and that Terminate returns normally while the device is missing.

@@ -1,8 +1,11 @@
 /*
  * Polls a serial port for keypad input and raises KeyPressed once per received byte. Initialize
- * starts a 100 ms timer. Each tick stops the timer, opens the port if it is closed, reads the
- * pending bytes under the lock, raises events outside the lock and then restarts the timer. Open
- * and read failures are logged once per distinct message and retried on a later tick. Terminate,
+ * starts a 100 ms one-shot timer. Each tick opens the port if it is closed, reads the pending
+ * bytes under the lock, raises events outside the lock and then starts the timer again, whatever
+ * happened before. A failed open is retried on a later tick. A failed read drops the port, and the
+ * next tick opens a new one, so a device that was unplugged is picked up again. Consecutive
+ * repeats of an error are logged once. An exception from a KeyPressed handler is logged and does
+ * not affect other handlers, later keys or later scans. Terminate,
  * which Dispose also calls, closes and disposes the port and timer under the same lock and sets a
  * flag that ticks check before and inside the lock.
  */
@@ -17,6 +20,10 @@
 {
     public class SerialKitchenKeypad : IKitchenKeypad
     {
+        // Port settings, kept so that the port can be built again after a read failure.
+        private readonly int _baudRate;
+        private readonly Parity _parity;
+        private readonly string _portName;
         private readonly ILogger<SerialKitchenKeypad> _logger;
         /// <summary>
         /// Serialises timer ticks against Terminate, so the port and timer are not disposed while a
@@ -24,9 +31,13 @@
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Last logged error text, used to drop consecutive repeats.
+        /// Last logged error text, used to drop consecutive repeats. A scan that gets through its
+        /// read clears it.
         /// </summary>
         private string _previousErrorMessage;
+        /// <summary>
+        /// Null between a failed read and the next tick, and after Terminate.
+        /// </summary>
         private SerialPort _serialPort;
         private bool _terminated;
         /// <summary>
@@ -38,16 +49,24 @@
 
         internal SerialKitchenKeypad(int comPort, int baudRate, Parity parity, ILogger<SerialKitchenKeypad> logger)
         {
-            // The port is only configured here; the first tick opens it.
-            _serialPort = new SerialPort
-            {
-                BaudRate = baudRate,
+            _baudRate = baudRate;
+            _parity = parity;
+            _portName = $"COM{comPort}";
+            _logger = logger;
+            _serialPort = CreatePort();
+        }
+
+        private SerialPort CreatePort()
+        {
+            // The port is only configured here; a tick opens it.
+            return new SerialPort
+            {
+                BaudRate = _baudRate,
                 DtrEnable = true, // (if DTR and RTS are off, Datalogic Matrix will be able to use the CPU, but GN12 will not detect presence)
-                Parity = parity,
-                PortName = $"COM{comPort}",
+                Parity = _parity,
+                PortName = _portName,
                 RtsEnable = true
             };
-            _logger = logger;
         }
 
         public void Dispose()
@@ -65,8 +84,9 @@
             if (_timerPortScan != null)
                 throw new InvalidOperationException();
 
-            _timerPortScan = new ITimer(TimerInterval);
-            // The tick handler stops and restarts the timer itself.
+            // The timer fires once per start, so a slow open or read does not overlap the next
+            // scan. The tick handler starts it again.
+            _timerPortScan = new ITimer(TimerInterval) { AutoReset = false };
             _timerPortScan.Elapsed += TimerPortScan_Tick;
             _timerPortScan.Start();
         }
@@ -81,9 +101,6 @@
             try
             {
                 _serialPort.Open();
-                // Clearing the last error lets a later failure be logged even if its text matches
-                // an earlier one.
-                _previousErrorMessage = null;
                 portOpened = true;
             }
             catch (ArgumentException)
@@ -116,12 +133,51 @@
         private void RaiseKeyPressed(char keyCode)
         {
             // Copying the delegate keeps a handler that unsubscribes between the check and the
-            // call from causing a null invoke.
-            var handler = KeyPressed;
-            if (handler != null)
-            {
-                var eventArgs = new SerialKitchenKeypadEventArgs(keyCode);
-                handler(this, eventArgs);
+            // call from causing a null reference.
+            var handlers = KeyPressed;
+            if (handlers == null)
+                return;
+
+            var eventArgs = new SerialKitchenKeypadEventArgs(keyCode);
+            // Handlers are called one by one, so a failing one does not hide the key from the rest.
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<SerialKitchenKeypadEventArgs>>())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    ReportError($"A {nameof(KeyPressed)} handler failed: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the current port; the caller holds the lock. Closing can fail when the
+        /// device is gone, and the port is dropped even then.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (_serialPort == null)
+                return;
+
+            try
+            {
+                if (_serialPort.IsOpen)
+                    _serialPort.Close();
+
+                _serialPort.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // ReportError would remember this text instead of the read error, and the read
+                // error would then be logged again on every retry.
+                _logger.LogDebug(ex, "Closing the com port failed.");
+            }
+            finally
+            {
+                _serialPort = null;
             }
         }
 
@@ -148,14 +204,7 @@
                 if (_terminated)
                     return;
 
-                if (_serialPort != null)
-                {
-                    if (_serialPort.IsOpen)
-                        _serialPort.Close();
-
-                    _serialPort.Dispose();
-                    _serialPort = null;
-                }
+                ReleasePort();
 
                 if (_timerPortScan != null)
                 {
@@ -172,7 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one scan and then starts the timer again, whatever the scan ran into.
+        /// </summary>
         private void TimerPortScan_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ScanPort();
+            }
+            finally
+            {
+                // The restart happens under the lock, so it cannot race with Terminate disposing
+                // the timer.
+                lock (_lockObject)
+                {
+                    if (!_terminated)
+                        _timerPortScan.Start();
+                }
+            }
+        }
+
+        private void ScanPort()
         {
             if (_terminated)
                 return;
@@ -183,35 +253,30 @@
                 if (_terminated)
                     return;
 
-                // The timer is stopped while this tick works, so a slow open or read does not
-                // overlap the next scan. The returns below restart it.
-                _timerPortScan.Stop();
-
-                if (!_serialPort.IsOpen)
-                {
-                    if (!OpenPort())
-                    {
-                        _timerPortScan.Start();
-                        return;
-                    }
-                }
+                if (_serialPort == null)
+                    _serialPort = CreatePort();
+
+                if (!_serialPort.IsOpen && !OpenPort())
+                    return;
 
                 try
                 {
-                    if (_serialPort.BytesToRead == 0)
-                    {
-                        _timerPortScan.Start();
-                        return;
-                    }
-
                     // Reads the count pending right now; later bytes wait for the next tick.
                     bytesRead = new byte[_serialPort.BytesToRead];
-                    _serialPort.Read(bytesRead, 0, bytesRead.Length);
+                    if (bytesRead.Length > 0)
+                        _serialPort.Read(bytesRead, 0, bytesRead.Length);
+
+                    // Clearing the last error lets a later failure be logged even if its text
+                    // matches an earlier one. A successful open is not enough: a port that opens
+                    // but cannot be read would log its error on every tick.
+                    _previousErrorMessage = null;
                 }
                 catch (Exception ex)
                 {
                     ReportError(ex.Message, ex);
-                    _timerPortScan.Start();
+                    // IsOpen can stay true after the device is gone, so the next tick starts over
+                    // with a new port.
+                    ReleasePort();
                     return;
                 }
             }
@@ -226,16 +291,6 @@
 
                 RaiseKeyPressed(value);
             }
-
-            lock (_lockObject)
-            {
-                if (_terminated)
-                    return;
-
-                // The restart happens under the lock, so it cannot race with Terminate disposing
-                // the timer.
-                _timerPortScan.Start();
-            }
         }
 
         public event EventHandler<SerialKitchenKeypadEventArgs> KeyPressed;
